Several build-mode actions go by names that hide what they do. Cloning an object is called Orange, and rotating or tilting an object goes by camera movement names, so Free_Camera_Pedestal really tilts an object right. Code that handles or binds these actions should be able to refer to them by what they do to the object. Every existing name must keep working with the same id.

The Action class gives names to the reticle's action ids, and its summary says those names are the ones the reticle input handler reads. For eight of them the name and the meaning part ways. Orange is LevelEditorReticle_Clone_Object, and the seven entries under the comment about object rotation and tilt all talk about a camera. Advanced_Camera_Rotate_Left is at least half right, but Free_Camera_Strafe is LevelEditorReticle_Tilt_Left and Free_Camera_Pedestal is LevelEditorReticle_Tilt_Right, which nobody would work out from the call site. Only the right-hand side of each declaration tells the truth.

I want the descriptive name to be the primary declaration, bound directly to the reticle id, and the older name to be defined from it. That gives CloneObject, RotateObjectLeft, RotateObjectRight, ResetObjectRotation and four TiltObject names, in the same style as OpenObjectMenu. Simply renaming is out, because the input handler reads the present names and other code may too. Marking the old ones obsolete would produce warnings in code that is still correct, so I leave that alone. A comment on each old name would be the cheapest route, but it helps only someone who opens this class, not someone reading a handler.

Take Free_Camera_Pedestal as an example. Today it evaluates to whatever LevelEditorReticle_Tilt_Right is, and no other name in this class yields that id. Afterwards TiltObjectRight evaluates to that id and Free_Camera_Pedestal is defined as TiltObjectRight, so both give the same number. Likewise Orange still equals LevelEditorReticle_Clone_Object, now by way of CloneObject. Since each old name draws its value from the new one, the two cannot drift apart if a reticle id is ever rebound here.

Everything has to stay a const int. A constant defined from another constant is still a compile-time constant, so an existing case label or default argument that uses an old name goes on compiling. The one trap is a switch that lists both names of a pair: the compiler rejects it as a duplicate label. That is the right outcome, since they are one action, but whoever moves a handler over should replace the old label and not add a second one. The left and right tilt pair also deserves care, because Strafe and Pedestal give no hint of which side is which; the reticle ids decide it.

The class summary has to change as well, since it would no longer be true that every name here is one the handler reads. It should say that some actions carry two names for one id. A test should pin each of the eight descriptive names to its LevelEditorReticle id and each older name to its descriptive partner, with the two sideways tilts being the ones most easily swapped by mistake.

@@ -1,8 +1,9 @@
 namespace Rewired.RewiredConsts
 {
     /// <summary>
-    /// The build-mode actions under the names the reticle input handler reads them by, as the
-    /// reticle's action ids.
+    /// The build-mode actions as the reticle's action ids, under the names the reticle input handler
+    /// reads them by. Where such a name speaks of a camera or a colour, the action also has a name
+    /// for what it does to the object; both names are the same id.
     /// </summary>
     public static class Action
     {
@@ -19,16 +20,27 @@
         /// <summary>Opens the radial menu.</summary>
         public const int OpenUICategories = global::RewiredConsts.Action.LevelEditorReticle_Open_Radial;
         /// <summary>Clones the object (or starts a link from a transmitter marker).</summary>
-        public const int Orange = global::RewiredConsts.Action.LevelEditorReticle_Clone_Object;
+        public const int CloneObject = global::RewiredConsts.Action.LevelEditorReticle_Clone_Object;
+        /// <summary>The same action as <see cref="CloneObject"/>, under the input handler's name.</summary>
+        public const int Orange = CloneObject;
 
         // Object rotation and tilt.
-        public const int Advanced_Camera_Rotate_Left = global::RewiredConsts.Action.LevelEditorReticle_Rotate_Left;
-        public const int Advanced_Camera_Rotate_Right = global::RewiredConsts.Action.LevelEditorReticle_Rotate_Right;
-        public const int Advanced_Camera_Reset_Rotation = global::RewiredConsts.Action.LevelEditorReticle_ResetRotation;
-        public const int Free_Camera_Rotate_Up = global::RewiredConsts.Action.LevelEditorReticle_Tilt_Up;
-        public const int Free_Camera_Rotate_Down = global::RewiredConsts.Action.LevelEditorReticle_Tilt_Down;
-        public const int Free_Camera_Strafe = global::RewiredConsts.Action.LevelEditorReticle_Tilt_Left;
-        public const int Free_Camera_Pedestal = global::RewiredConsts.Action.LevelEditorReticle_Tilt_Right;
+        public const int RotateObjectLeft = global::RewiredConsts.Action.LevelEditorReticle_Rotate_Left;
+        public const int RotateObjectRight = global::RewiredConsts.Action.LevelEditorReticle_Rotate_Right;
+        public const int ResetObjectRotation = global::RewiredConsts.Action.LevelEditorReticle_ResetRotation;
+        public const int TiltObjectUp = global::RewiredConsts.Action.LevelEditorReticle_Tilt_Up;
+        public const int TiltObjectDown = global::RewiredConsts.Action.LevelEditorReticle_Tilt_Down;
+        public const int TiltObjectLeft = global::RewiredConsts.Action.LevelEditorReticle_Tilt_Left;
+        public const int TiltObjectRight = global::RewiredConsts.Action.LevelEditorReticle_Tilt_Right;
+
+        // The same rotation and tilt actions, under the input handler's camera names.
+        public const int Advanced_Camera_Rotate_Left = RotateObjectLeft;
+        public const int Advanced_Camera_Rotate_Right = RotateObjectRight;
+        public const int Advanced_Camera_Reset_Rotation = ResetObjectRotation;
+        public const int Free_Camera_Rotate_Up = TiltObjectUp;
+        public const int Free_Camera_Rotate_Down = TiltObjectDown;
+        public const int Free_Camera_Strafe = TiltObjectLeft;
+        public const int Free_Camera_Pedestal = TiltObjectRight;
     }
 
     /// <summary>
